The three decimal setters (LEVELPRESENT_TOV, LEVELPRESENT_RN and LEVELPRESENT_MSGL) each repeat the same hand-written clamp step before validation: compare against the field's maximum, then its minimum, and replace the value if it falls outside. The copies differ only in which attribute pair they read. This makes the class longer and easy to get out of step when a range rule changes. I want the clamp rule written once and shared by all three setters. Every value that is stored, rejected or notified today must behave exactly the same.

Each of the three decimal setters starts by copying `value` into a local. It then runs two `if` blocks: if the local is greater than the field's `_Max` attribute it becomes `_Max`, and if it is less than `_Min` it becomes `_Min`. Only then does the setter call the field's `IsValid...` method and, on success, store the value and raise PropertyChanged. That clamp takes eight lines in each setter, and the three copies are identical apart from the attribute names. The setter comments describe the rule once ("Out-of-range values are clamped, not rejected") and then say the other setters follow the "same rule", which shows it is meant to be one rule.

I plan to add a private static helper in the validation region. It takes the incoming value together with the min and max and returns the clamped value. It checks max first and min second, in the same order as the current code. Because every field's min is below its max, the order makes no difference to the result, but keeping it avoids any question about that. Each setter then reduces to one line that declares its local from the helper, called with its own `_Min` and `_Max` attributes. The validation call, the store and the notification that follow stay untouched.

The helper clamps and nothing else. I considered folding the validation into it too, for example a single "clamp then validate" call, but each setter calls its own protected `IsValid...` method. Those validators are a separate family with their own duplication and their own step and exempt-maximum logic, and merging them here would widen this change well past its purpose. The helper is private and static because it reads no instance state and is not part of the class's surface. Nothing derived from this class or outside it needs to call it.

I leave the ID setter alone. It clamps a `uint` against `ID_Min` and `ID_Max`. A decimal helper would need casts there, and the clamp below `ID_Min` of 0 can never trigger for an unsigned value anyway. Sharing one helper across both types would make it generic or overloaded for a single caller, which is no simplification.

Take a timeout of 12345 as an example. Today 12345 > 9999.00, so the local becomes 9999.00. It is not below -999.00, so it stays 9999.00, validates because it lies on the 0.01 step, is stored and raises PropertyChanged. With the helper, `ClampDecimal(12345, -999.00, 9999.00)` returns 9999.00 by the same comparisons, and the rest follows identically. The returned value is the attribute's own decimal, so it keeps the scale 9999.00 that the config string later prints. For RN, 150 becomes 99.00 in both versions. A value of -5000 for MSGL becomes -999.00.

In-range values pass through unchanged, including ones off the 0.01 step. 1.234 for the timeout is neither above 9999.00 nor below -999.00, so the helper returns 1.234. `IsValidLEVELPRESENT_TOV` then rejects it as before, the old value stays, and no event fires. The boundaries themselves use strict comparisons, so exactly 9999.00 or -9.00 is returned as given, which matches the current `>` and `<` checks.

Nothing else has to change. SetPayloadData, SetEPACommandPayload, SetValues and SetDefaultValues all assign through these setters, so they pick up the shared clamp automatically and see the same stored values. The setter comments stay accurate because they describe behaviour, not the code shape. The new helper gets a short summary in the same style as the rest of the file.

A test should pin down that the three fields behave as they do now. Above-max values should become the max, below-min values the min, and in-range on-step values should be kept. An in-range off-step value should leave the old value and raise no PropertyChanged. The test should also check that an accepted assignment of an unchanged value still raises the event once. Running the same cases through SetPayloadData with a float outside the range, such as 20000 for the timeout landing on 9999.00, confirms the payload path is unaffected.

@@ -76,16 +76,8 @@
             // assignment raises PropertyChanged, even when the value is unchanged.
             set
             {
-                decimal levelpresent_tov = value;
-
-                if (levelpresent_tov > LEVELPRESENT_TOV_Max)
-                {
-                    levelpresent_tov = LEVELPRESENT_TOV_Max;
-                }
-                if (levelpresent_tov < LEVELPRESENT_TOV_Min)
-                {
-                    levelpresent_tov = LEVELPRESENT_TOV_Min;
-                }
+                decimal levelpresent_tov = ClampDecimal(value, LEVELPRESENT_TOV_Min, LEVELPRESENT_TOV_Max);
+
                 if (IsValidLEVELPRESENT_TOV(levelpresent_tov))
                 {
                     _LEVELPRESENT.LEVELPRESENT_TOV = levelpresent_tov;
@@ -104,16 +96,8 @@
             // dropped because 2505 is not a multiple of 10.
             set
             {
-                decimal levelpresent_rn = value;
-
-                if (levelpresent_rn > LEVELPRESENT_RN_Max)
-                {
-                    levelpresent_rn = LEVELPRESENT_RN_Max;
-                }
-                if (levelpresent_rn < LEVELPRESENT_RN_Min)
-                {
-                    levelpresent_rn = LEVELPRESENT_RN_Min;
-                }
+                decimal levelpresent_rn = ClampDecimal(value, LEVELPRESENT_RN_Min, LEVELPRESENT_RN_Max);
+
                 if (IsValidLEVELPRESENT_RN(levelpresent_rn))
                 {
                     _LEVELPRESENT.LEVELPRESENT_RN = levelpresent_rn;
@@ -131,16 +115,8 @@
             // Same rule, range and 0.01 step as LEVELPRESENT_TOV.
             set
             {
-                decimal levelpresent_msgl = value;
-
-                if (levelpresent_msgl > LEVELPRESENT_MSGL_Max)
-                {
-                    levelpresent_msgl = LEVELPRESENT_MSGL_Max;
-                }
-                if (levelpresent_msgl < LEVELPRESENT_MSGL_Min)
-                {
-                    levelpresent_msgl = LEVELPRESENT_MSGL_Min;
-                }
+                decimal levelpresent_msgl = ClampDecimal(value, LEVELPRESENT_MSGL_Min, LEVELPRESENT_MSGL_Max);
+
                 if (IsValidLEVELPRESENT_MSGL(levelpresent_msgl))
                 {
                     _LEVELPRESENT.LEVELPRESENT_MSGL = levelpresent_msgl;
@@ -715,6 +691,26 @@
         }
 
         #region --- Validation Functions ---
+
+        /// <summary>
+        /// Shared clamp step for the decimal setters. A value above max becomes max and a value
+        /// below min becomes min; anything in range is returned unchanged for validation.
+        /// </summary>
+        private static decimal ClampDecimal(decimal value, decimal min, decimal max)
+        {
+            decimal clamped = value;
+
+            if (clamped > max)
+            {
+                clamped = max;
+            }
+            if (clamped < min)
+            {
+                clamped = min;
+            }
+
+            return clamped;
+        }
         
         /// <summary>
         /// Works in thousandths so the range and step checks become integer ones. For example, 1.23
